In the blast outcomes dialog, the MIC figures do not agree with their units. The captions beside the planned and actual MIC editors name the short weight unit, while the values are converted to and from the long weight unit. Filling the dialog from the design also puts the calculated MIC into the editors without any conversion, so confirming can store a wrong charge weight. Both captions should name the unit the figures are really in, and a design fill should show MIC in that unit. All other quantities, captions and saved results should stay as they are.

The dialog handles five quantities that carry a unit: stemming, powder factor, blast volume, MIC and drill metres, each in a planned and an actual version. For each one the unit is chosen separately in several spots: when the captions are set, when the stored value is shown, when the edited value is written back, and when the dialog is filled from the design. Nothing ties those choices together except a comment in the view code saying that the types must match in both methods.

For MIC they do not match. The view code shows both MIC values through Convert with UnitType.WtLong, and Save reverses that with ConvertExternal and the same WtLong, so that pair is sound. The main MIC label is also formatted with WtLong. But labelUnitsMIC and labelUnitsMICAct, the captions with the bracketed unit, ask UnitsMgr for WtShort. The dialog therefore names two different weight units for one figure whenever the two unit strings differ.

The second fault is in the fill from the design. Stemming, blast volume and drilled length all go through Convert before they reach an editor, but the MIC line passes the result of CalculateMIC( 8.0 ) straight to Convert.ToDecimal. The editor then holds a number in whatever unit the calculation returns. Since the sibling calculations on the same project are converted, that is probably the internal unit, the same one the stored outcome uses. The return unit of CalculateMIC is the one assumption here worth confirming before relying on this.

An example shows the effect. Suppose the current settings make the long weight unit 2.2 times as many as the internal one, and the calculation returns 100. Today the editor shows 100, and on confirm Save treats that as a displayed value and converts it back, storing roughly 45.45. Reopening the dialog converts that to 100 again, so the screen looks consistent while the stored weight is less than half of what was calculated. With the conversion in place the editor shows 220, Save stores 100, and reopening shows 220.

The actual MIC inherits the same error, because the fill copies the planned editor's value into it. That copy is fine in itself: both editors use the same unit, so once the planned editor holds a converted value, the copy is right as well. I keep it as a copy and do not run the calculation a second time.

When the settings make the long weight unit equal to the internal one, the conversion factor is one and the fill gives the same number as before. In that case only the captions are wrong, and only if the short unit has a different string. This is why the fill fault is easy to miss: under such settings 100 goes in as 100 and comes back as 100.

There are two ways to make captions and values agree. I could leave the captions on WtShort and move the conversions over, or leave the conversions and correct the captions. The second is clearly better. The view, Save and the main MIC label already agree on WtLong, so the bracketed captions are the odd ones out, and changing the conversions would alter the size of the numbers people see and type for no gain.

Replacing two wrong arguments and adding one conversion would cure the symptoms. It would also leave the arrangement that let them appear: the same choice spelled out by hand for the captions, the view, Save and the fill. I prefer to give each quantity one unit declared once near the form's other fields, and have all four spots refer to it. A caption then cannot name a unit other than the one its value is converted with, unless someone deliberately bypasses the shared choice.

I considered going further and wrapping the conversions in small helper methods that take a value and return what the editor needs. That would shorten the lines, but it hides the Convert and ConvertExternal pairing that the present code makes visible, and it would not stop anyone from skipping the helper. Keeping the conversion calls where they are and only sharing the unit keeps each line recognisable and easy to compare with its counterpart.

Stemming and drill metres both use UnitType.Length today. I still give them separate declarations, because they are separate quantities that happen to share a unit type. Sharing one would mean that a later decision to show drilled length differently silently changes stemming too. The values chosen for stemming, powder factor, blast volume and drill metres are exactly the ones used now, so their captions, displayed numbers and stored results do not move.

The declarations must not freeze the user's unit settings. They hold only the UnitType, not the unit text or a factor. The caption strings are still requested from UnitsMgr each time the form is shown, and Convert is still called when a value is displayed, so static fields are safe here even though the class outlives any single dialog. I use static readonly because nothing should reassign them at run time.

Some neighbouring behaviour in the fill looks odd, and I leave it alone. The powder factors are set to zero, and the actual volume editor receives the planned volume even though a second volume is returned. The comment beside the volume call states that reuse openly, so it reads as a choice and not a slip, and it has nothing to do with units. Blasts already confirmed with an unconverted MIC cannot be repaired either, since a wrong stored weight looks just like one typed on purpose.

From outside, the entry point does not change. The main form's menu item calls Execute with itself and the current project, and a dialog test calls it with a null parent and compares the boolean result; both keep working the same way, because neither the signature nor the conversions in the view and Save change their outcome. The comments need some care: the one that demands matching types should now point to the shared declarations, and the one on the planned MIC should mention the conversion.

A test should pick unit settings where the long weight unit differs from both the internal unit and the short one, otherwise it proves nothing. It should check that both bracketed MIC captions contain the string for WtLong, that after a design fill both MIC editors equal the calculated value converted to WtLong, and that confirming stores the calculated value within a small tolerance. A round trip of an existing outcome, opened and confirmed without changes, should also keep all ten converted quantities within tolerance, which guards the rest of the fields.

@@ -5,7 +5,8 @@
  * deep copies of the blast's reading and resource lists so that grid edits stay local. The
  * resource buttons and the grid double-click change only the working list _Resources. On an OK
  * close, Save copies the control values and cloned lists back and the blast is marked dirty. Every
- * close, OK or not, invalidates the blast's quantities and stores the window layout.
+ * close, OK or not, invalidates the blast's quantities and stores the window layout. Each
+ * quantity has one unit field, shared by its captions, UpdateView, Save and the design fill.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 		private List<ResourceUsage> _Resources;
 
 		private readonly UserInterfacePrefsMgr _UIPrefs; // UI Prefs (size, position etc)
+
+		// Units in which the planned and actual editors show each quantity. Captions and
+		// conversions must both use these fields, so that a figure always matches the unit shown
+		// beside it. Only the unit type is fixed here; the unit text still follows the current
+		// unit settings.
+		private static readonly UnitType _StemmingUnit = UnitType.Length;
+		private static readonly UnitType _MICUnit = UnitType.WtLong;
+		private static readonly UnitType _PowderFactorUnit = UnitType.PowderFactor;
+		private static readonly UnitType _BlastVolumeUnit = UnitType.BlastVolume;
+		private static readonly UnitType _DrillMetresUnit = UnitType.Length;
 		#endregion
 
 		#region Form management
@@ -95,21 +106,21 @@
 
             // Unit text is read from UnitsMgr each time the form is shown, so the captions follow
             // the current unit settings.
-            labelMIC.Text = String.Format(Galmevo.SPUground.Properties.strResources.stBlastOutcomesMICLabel, UnitsMgr.UnitStr(UnitType.WtLong));
+            labelMIC.Text = String.Format(Galmevo.SPUground.Properties.strResources.stBlastOutcomesMICLabel, UnitsMgr.UnitStr(_MICUnit));
 
 			// Each planned field and its actual counterpart use the same unit, so the labels below
 			// come in matching pairs.
-			labelStemmingUnits.Text = "(" + UnitsMgr.UnitStr(UnitType.Length) + ")";
-			labelPowderFactorUnits.Text = "(" + UnitsMgr.UnitStr(UnitType.PowderFactor) + ")";
-			labelBlastVolumeUnits.Text = "(" + UnitsMgr.UnitStr(UnitType.BlastVolume) + ")";
-			labelUnitsMIC.Text = "(" + UnitsMgr.UnitStr(UnitType.WtShort) + ")";
-			labelDrillMetresUnits.Text = "(" + UnitsMgr.UnitStr(UnitType.Length) + ")";
-			
-			labelStemmingUnitsAct.Text = "(" + UnitsMgr.UnitStr(UnitType.Length) + ")";
-			labelPowderFactorUnitsAct .Text = "(" + UnitsMgr.UnitStr(UnitType.PowderFactor) + ")";
-			labelBlastVolumeUnitsAct .Text = "(" + UnitsMgr.UnitStr(UnitType.BlastVolume) + ")";
-			labelUnitsMICAct.Text = "(" + UnitsMgr.UnitStr(UnitType.WtShort) + ")";
-			labelDrillMetresUnitsAct.Text = "(" + UnitsMgr.UnitStr(UnitType.Length) + ")";
+			labelStemmingUnits.Text = "(" + UnitsMgr.UnitStr(_StemmingUnit) + ")";
+			labelPowderFactorUnits.Text = "(" + UnitsMgr.UnitStr(_PowderFactorUnit) + ")";
+			labelBlastVolumeUnits.Text = "(" + UnitsMgr.UnitStr(_BlastVolumeUnit) + ")";
+			labelUnitsMIC.Text = "(" + UnitsMgr.UnitStr(_MICUnit) + ")";
+			labelDrillMetresUnits.Text = "(" + UnitsMgr.UnitStr(_DrillMetresUnit) + ")";
+			
+			labelStemmingUnitsAct.Text = "(" + UnitsMgr.UnitStr(_StemmingUnit) + ")";
+			labelPowderFactorUnitsAct .Text = "(" + UnitsMgr.UnitStr(_PowderFactorUnit) + ")";
+			labelBlastVolumeUnitsAct .Text = "(" + UnitsMgr.UnitStr(_BlastVolumeUnit) + ")";
+			labelUnitsMICAct.Text = "(" + UnitsMgr.UnitStr(_MICUnit) + ")";
+			labelDrillMetresUnitsAct.Text = "(" + UnitsMgr.UnitStr(_DrillMetresUnit) + ")";
 
 			// Without a project only the labels are set and the editors keep their designer
 			// values.
@@ -170,22 +181,22 @@
 			if( _Project.BlastHeader.FinishLoadingTime.HasValue )  this.dateEditFinishLoading.DateTime = _Project.BlastHeader.FinishLoadingTime.Value ;
 			else this.dateEditFinishLoading.EditValue = null;
 
-			// Each value is shown through Convert with a UnitType, and Save applies
-			// ConvertExternal with the same UnitType on the way back, so each field must use
-			// matching types in both methods.
+			// Each value is shown through Convert with the unit field of its quantity, and Save
+			// applies ConvertExternal with the same field on the way back, so both methods and
+			// the captions always agree on the unit.
 			this.spinEditBlastholes.Value = blastOutcomes.NoBlastholes ;
-			this.spinEditStemming.Value = Convert.ToDecimal( blastOutcomes.Stemming.Convert( UnitType.Length ) );
-            this.spinEditMIC.Value = Convert.ToDecimal(blastOutcomes.MIC.Convert(UnitType.WtLong));
-			this.spinEditPowderFactor.Value = Convert.ToDecimal( blastOutcomes.PowderFactor.Convert ( UnitType.PowderFactor ) );			
-			this.spinEditBlastVolume.Value = Convert.ToDecimal( blastOutcomes.BlastVolume.Convert ( UnitType.BlastVolume ) );
-			this.spinEditDrillMetres.Value = Convert.ToDecimal( blastOutcomes.DrillMetres.Convert( UnitType.Length ) );
+			this.spinEditStemming.Value = Convert.ToDecimal( blastOutcomes.Stemming.Convert( _StemmingUnit ) );
+			this.spinEditMIC.Value = Convert.ToDecimal( blastOutcomes.MIC.Convert( _MICUnit ) );
+			this.spinEditPowderFactor.Value = Convert.ToDecimal( blastOutcomes.PowderFactor.Convert( _PowderFactorUnit ) );
+			this.spinEditBlastVolume.Value = Convert.ToDecimal( blastOutcomes.BlastVolume.Convert( _BlastVolumeUnit ) );
+			this.spinEditDrillMetres.Value = Convert.ToDecimal( blastOutcomes.DrillMetres.Convert( _DrillMetresUnit ) );
 
 			this.spinEditBlastholesAct.Value = blastOutcomes.NoBlastholesAct ;
-			this.spinEditStemmingAct.Value = Convert.ToDecimal( blastOutcomes.StemmingAct.Convert( UnitType.Length ) );
-			this.spinEditMICAct.Value = Convert.ToDecimal(blastOutcomes.MICAct.Convert(UnitType.WtLong));
-			this.spinEditPowderFactorAct.Value = Convert.ToDecimal( blastOutcomes.PowderFactorAct.Convert ( UnitType.PowderFactor ) );			
-			this.spinEditBlastVolumeAct.Value = Convert.ToDecimal( blastOutcomes.BlastVolumeAct.Convert ( UnitType.BlastVolume ) );
-			this.spinEditDrillMetresAct.Value = Convert.ToDecimal( blastOutcomes.DrillMetresAct.Convert( UnitType.Length ) );			
+			this.spinEditStemmingAct.Value = Convert.ToDecimal( blastOutcomes.StemmingAct.Convert( _StemmingUnit ) );
+			this.spinEditMICAct.Value = Convert.ToDecimal( blastOutcomes.MICAct.Convert( _MICUnit ) );
+			this.spinEditPowderFactorAct.Value = Convert.ToDecimal( blastOutcomes.PowderFactorAct.Convert( _PowderFactorUnit ) );
+			this.spinEditBlastVolumeAct.Value = Convert.ToDecimal( blastOutcomes.BlastVolumeAct.Convert( _BlastVolumeUnit ) );
+			this.spinEditDrillMetresAct.Value = Convert.ToDecimal( blastOutcomes.DrillMetresAct.Convert( _DrillMetresUnit ) );
 
 			// Because these are deep clones, grid edits never touch the blast's own lists, and
 			// Cancel simply discards the copies.
@@ -218,18 +229,18 @@
 			// Convert.ToInt32 rounds a decimal to the nearest integer with ties to even, so 12.5
 			// is stored as 12 and 13.5 as 14.
 			blastOutcomes.NoBlastholes = Convert.ToInt32(this.spinEditBlastholes.Value);
-			blastOutcomes.Stemming = Convert.ToDouble( this.spinEditStemming.Value ).ConvertExternal( UnitType.Length );
-			blastOutcomes.MIC = Convert.ToDouble(this.spinEditMIC.Value).ConvertExternal(UnitType.WtLong);
-			blastOutcomes.PowderFactor = Convert.ToDouble( this.spinEditPowderFactor.Value ).ConvertExternal( UnitType.PowderFactor );			
-			blastOutcomes.BlastVolume = Convert.ToDouble( this.spinEditBlastVolume.Value ).ConvertExternal( UnitType.BlastVolume );
-			blastOutcomes.DrillMetres = Convert.ToDouble( this.spinEditDrillMetres.Value ).ConvertExternal( UnitType.Length );
+			blastOutcomes.Stemming = Convert.ToDouble( this.spinEditStemming.Value ).ConvertExternal( _StemmingUnit );
+			blastOutcomes.MIC = Convert.ToDouble( this.spinEditMIC.Value ).ConvertExternal( _MICUnit );
+			blastOutcomes.PowderFactor = Convert.ToDouble( this.spinEditPowderFactor.Value ).ConvertExternal( _PowderFactorUnit );
+			blastOutcomes.BlastVolume = Convert.ToDouble( this.spinEditBlastVolume.Value ).ConvertExternal( _BlastVolumeUnit );
+			blastOutcomes.DrillMetres = Convert.ToDouble( this.spinEditDrillMetres.Value ).ConvertExternal( _DrillMetresUnit );
 
 			blastOutcomes.NoBlastholesAct = Convert.ToInt32( this.spinEditBlastholesAct.Value );
-			blastOutcomes.StemmingAct = Convert.ToDouble( this.spinEditStemmingAct.Value ).ConvertExternal( UnitType.Length );
-            blastOutcomes.MICAct = Convert.ToDouble(this.spinEditMICAct.Value).ConvertExternal(UnitType.WtLong);
-            blastOutcomes.PowderFactorAct = Convert.ToDouble( this.spinEditPowderFactorAct.Value ).ConvertExternal( UnitType.PowderFactor );			
-			blastOutcomes.BlastVolumeAct = Convert.ToDouble( this.spinEditBlastVolumeAct.Value ).ConvertExternal( UnitType.BlastVolume );
-			blastOutcomes.DrillMetresAct = Convert.ToDouble( this.spinEditDrillMetresAct.Value ).ConvertExternal( UnitType.Length );
+			blastOutcomes.StemmingAct = Convert.ToDouble( this.spinEditStemmingAct.Value ).ConvertExternal( _StemmingUnit );
+			blastOutcomes.MICAct = Convert.ToDouble( this.spinEditMICAct.Value ).ConvertExternal( _MICUnit );
+			blastOutcomes.PowderFactorAct = Convert.ToDouble( this.spinEditPowderFactorAct.Value ).ConvertExternal( _PowderFactorUnit );
+			blastOutcomes.BlastVolumeAct = Convert.ToDouble( this.spinEditBlastVolumeAct.Value ).ConvertExternal( _BlastVolumeUnit );
+			blastOutcomes.DrillMetresAct = Convert.ToDouble( this.spinEditDrillMetresAct.Value ).ConvertExternal( _DrillMetresUnit );
 
 			// Cloning again keeps the blast's lists separate from the dialog's working copies.
 			blastOutcomes.EnvironmentReadings = CalnozaUtils.DeepCloneList(_Vibrations);
@@ -252,21 +263,23 @@
 			_Project.CalculateBlastVolume( out blastVolume, out actualVolume );
 
 			this.spinEditBlastholes.Value = Convert.ToDecimal( _Project.HoleCount );
-			this.spinEditStemming.Value = Convert.ToDecimal( des.Stemming.Convert( UnitType.Length ) );
-			// Planned MIC comes from the project's own calculation and is copied unchanged into
-			// the actual field below.
-			this.spinEditMIC.Value = Convert.ToDecimal( _Project.CalculateMIC( 8.0 ) );
+			this.spinEditStemming.Value = Convert.ToDecimal( des.Stemming.Convert( _StemmingUnit ) );
+			// Planned MIC comes from the project's own calculation and is converted to the shown
+			// unit, because Save converts the editor value back. The converted value is copied
+			// into the actual field below.
+			double mic = _Project.CalculateMIC( 8.0 );
+			this.spinEditMIC.Value = Convert.ToDecimal( mic.Convert( _MICUnit ) );
 			// Powder factor is set to zero for both planned and actual rather than calculated.
 			this.spinEditPowderFactor.Value = 0.0M ;			
-			this.spinEditBlastVolume.Value = Convert.ToDecimal( blastVolume.Convert( UnitType.BlastVolume ) );
-			this.spinEditDrillMetres.Value = Convert.ToDecimal( _Project.DrilledLength().Convert( UnitType.Length ) );
+			this.spinEditBlastVolume.Value = Convert.ToDecimal( blastVolume.Convert( _BlastVolumeUnit ) );
+			this.spinEditDrillMetres.Value = Convert.ToDecimal( _Project.DrilledLength().Convert( _DrillMetresUnit ) );
 
 			this.spinEditBlastholesAct.Value = Convert.ToDecimal( _Project.HoleCount );
-			this.spinEditStemmingAct.Value = Convert.ToDecimal( des.Stemming.Convert( UnitType.Length ) );
+			this.spinEditStemmingAct.Value = Convert.ToDecimal( des.Stemming.Convert( _StemmingUnit ) );
 			this.spinEditMICAct.Value = this.spinEditMIC.Value;
 			this.spinEditPowderFactorAct.Value = 0.0M;			
-			this.spinEditBlastVolumeAct.Value = Convert.ToDecimal( blastVolume.Convert( UnitType.BlastVolume ) );
-			this.spinEditDrillMetresAct.Value = Convert.ToDecimal( _Project.DrilledLength().Convert( UnitType.Length ) );
+			this.spinEditBlastVolumeAct.Value = Convert.ToDecimal( blastVolume.Convert( _BlastVolumeUnit ) );
+			this.spinEditDrillMetresAct.Value = Convert.ToDecimal( _Project.DrilledLength().Convert( _DrillMetresUnit ) );
 		}
 		
 		private void btnDeleteResource_Click(object sender, EventArgs e)
